While drawing an angular dimension, a misplaced vertex or first arm cannot be corrected. Any mouse button other than the left is ignored and every left click only moves the sequence forward, so the user has to carry on to the end with a wrong point or give up the drawing. A single right click should take back the most recently placed point and let the mouse carry it until it is clicked again, first the first arm and then the vertex. Before the first click, and once the dimension is finished or cancelled, a right click should still do nothing.

The creator is a small state machine. `_status` says which point is pending, a left click places that point, and the next status follows. The handler begins by returning for any button that is not `MouseButtons.Left`, and its summary says that each accepted click fixes the pending point and advances `_status`. So the sequence has one direction only, and nothing in the mouse handling ever returns to an earlier point.

That matters more here than for a shape drawn with two points. The angle is measured at the vertex, and both arms are judged against it, so a vertex that lands a few pixels off spoils everything placed after it. The user usually notices only when the preview of an arm looks wrong, and by then the vertex is already behind them. The remaining choices are to complete a dimension they do not want or to abandon it.

I want the right button to mean one step back. It is free in this handler today, because the left-button guard drops it, so no existing gesture of this creator changes meaning. Whether the surrounding editor also reacts to a right press during drawing, for instance with a context menu, still has to be checked. The handler has no hook for that, and I do not want to guess at one.

An alternative is to make a right click cancel the drawing. The code already has a cancelling branch for a refused dialog, so that would be short to write. But it throws away a good vertex because of a bad arm, which is most of the annoyance I am trying to remove. A key press would be another way, but this file works from mouse events, and the hand is already on the mouse when the mistake is made.

Going back from the second arm to the first is easy, because `WillCreateStartPoint` already describes that situation exactly: the vertex is fixed, and the first arm follows the mouse. I set that status and pass the clicked position to `SetStartPointData`, as an ordinary placement does. From then on, moves and clicks are handled by the cases that exist.

Going back to the vertex needs more thought. Reusing `WillCreateCenterPoint` is tempting, but that status means that no shape exists: its click goes through `StartEdit`, which creates one, and mouse moves are ignored because nothing is placed yet. After a step back the shape does exist and has to follow the mouse. I could tell the two apart by testing `_shape` for null inside the move handler, but then one status would carry two meanings, and both comments about it would become half true.

So I give the second situation its own member of the private enum, `WillReplaceCenterPoint`. In that status a move calls `SetCenterPointData` and `Refresh`, and a left click calls `SetCenterPointData` and goes on to `WillCreateStartPoint`. `StartEdit` is not needed again, since the shape is already being edited. The initial status keeps its present behaviour, so moving the mouse before the first click still previews nothing. The enum is private to the class, so a further member cannot reach any caller.

The order inside the step back is deliberate: `_status` changes before the point is set. Shift normalization is meant for the arms and not for the vertex, and the choice depends on `_status`. If the vertex were recomputed while the status still said `WillCreateStartPoint`, a user holding Shift would probably get a vertex snapped around the old vertex. Changing the status first means the point is treated as what it now is. I keep the same order for the arm, so that both cases read alike.

Take a vertex clicked at view position (100, 100) and a first arm clicked at (200, 100), with the status now `WillCreateEndPoint`. A right click at (150, 40) currently reaches the guard, fails the comparison with `MouseButtons.Left` and returns. The status stays `WillCreateEndPoint`, and the first arm stays where it was put. With the new behaviour the status becomes `WillCreateStartPoint`, and `SetStartPointData` receives (150, 40), so the arm jumps to the cursor. A left click at (180, 60) then places it there, and the second arm is pending again.

If the user right-clicks a second time at (150, 40) instead, the status goes from `WillCreateStartPoint` to `WillReplaceCenterPoint`, and the vertex is set to (150, 40). A move to (120, 90) carries it there, and a left click at that spot fixes it and returns to `WillCreateStartPoint`. Today neither right click has any effect, and the left click at (120, 90) would be taken as the end of the second arm, which opens the settings dialog on a wrong angle.

I call `Refresh` within the step back itself. A left click can rely on the next mouse move to repaint, since the point is already drawn under the cursor by the preview. A right click changes which point is pending, and the user may well hold the mouse still to see what happened, so the picture should change at once.

Only a press with `Clicks` equal to 1 counts, matching the rule for left clicks. The second press of a right double click arrives with 2, fails my condition, falls through to the left-button guard and is ignored. A fast double click therefore goes back one point and not two, which is the safer reading of an ambiguous gesture. Two separate right clicks go back two points.

The statuses with nothing to take back fall into the default branch of the step back. Before the first click there is no point, while the vertex is being carried there is nothing earlier, and `Done` and `Unknown` remain terminal, so a right click cannot revive a finished or refused dimension. The constructor is untouched, so the factory that builds this creator from the special character settings and the shape configuration keeps working. Two comments do need mending, because they tie the dialog to the third click; after a step back it can be the fourth or a later one, so they should speak of placing the second arm.

A test should send mouse events and look at the resulting shape. It should pin down that a right click after two left clicks reopens the first arm, that another reopens the vertex, and that a normal completion afterwards asks for settings exactly once. It should also check that a right click before any left click creates no shape, that a press with `Clicks` of 2 changes nothing, and that a carried vertex is not normalized while Shift is held. An uninterrupted sequence of three left clicks should give the same dimension as before.

@@ -1,10 +1,11 @@
 /*
  * Builds an angular dimension from three left clicks: the vertex, then a point on the first arm,
  * then a point on the second arm, with mouse moves previewing whichever point is pending. _status
- * drives the sequence. Every point is converted from view to image coordinates and passed through
- * ConstrainMovement before it is stored in _ptCenter, _ptStart or _ptEnd. Each change pushes the
- * three points into the ShapeAngularDimension through UpdateShapeData, which also refreshes its
- * text. After the third click a settings dialog receives this creator as the
+ * drives the sequence, and a single right click takes it one point back, so that a misplaced first
+ * arm or vertex can be placed again. Every point is converted from view to image coordinates and
+ * passed through ConstrainMovement before it is stored in _ptCenter, _ptStart or _ptEnd. Each
+ * change pushes the three points into the ShapeAngularDimension through UpdateShapeData, which also
+ * refreshes its text. Once the second arm is placed a settings dialog receives this creator as the
  * IAngularDimensionProvider; OK commits the shape and anything else cancels it.
  */
 using System.Windows.Forms;
@@ -40,6 +41,13 @@
             /// </summary>
             WillCreateCenterPoint,
 
+            /// <summary>
+            /// Entered only by a step back from WillCreateStartPoint. Unlike in
+            /// WillCreateCenterPoint the shape already exists, so the vertex follows the mouse
+            /// until the next left click fixes it again.
+            /// </summary>
+            WillReplaceCenterPoint,
+
             Done
         }
 
@@ -114,6 +122,14 @@
                 case CreateAngularDimensionStatus.WillCreateEndPoint:
                     // 线的终点预览
                     SetEndPointData(xView, yView);
+
+                    // 显示出来。
+                    Refresh();
+                    break;
+
+                case CreateAngularDimensionStatus.WillReplaceCenterPoint:
+                    // 中心点预览
+                    SetCenterPointData(xView, yView);
 
                     // 显示出来。
                     Refresh();
@@ -128,11 +144,20 @@
         }
 
         /// <summary>
-        /// Each accepted click fixes the pending point and advances _status; the third click ends
-        /// the session whether the dialog is accepted or not.
+        /// Each accepted left click fixes the pending point and advances _status; placing the
+        /// second arm ends the session whether the dialog is accepted or not. A single right click
+        /// goes the other way and reopens the point placed last.
         /// </summary>
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
+            // The second press of a right double-click has Clicks == 2 and is dropped by the
+            // left-button check below, so a double-click goes back one point only.
+            if (e.Button == MouseButtons.Right && e.Clicks == 1)
+            {
+                StepBack(e.X, e.Y);
+                return;
+            }
+
             if (e.Button != MouseButtons.Left)
             {
                 return;
@@ -149,6 +174,15 @@
 
             switch (_status)
             {
+                // The shape was created by the first click, so only the vertex has to be set.
+                case CreateAngularDimensionStatus.WillReplaceCenterPoint:
+                    {
+                        SetCenterPointData(xView, yView);
+                        _status = CreateAngularDimensionStatus.WillCreateStartPoint;
+                    }
+
+                    break;
+
                 // No shape exists before this click; StartEdit creates it.
                 case CreateAngularDimensionStatus.WillCreateCenterPoint:
                     {
@@ -272,6 +306,40 @@
             SetCenterPointData(xView, yView);
         }
 
+        /// <summary>
+        /// Reopens the point placed last and moves it to the clicked position, from where it
+        /// follows the mouse until the next left click. The shape and its settings are kept.
+        /// </summary>
+        private void StepBack(int xView, int yView)
+        {
+            // _status is changed before the point is set, because IsInNormalization and
+            // NormalizeMove read it to decide how the point is constrained.
+            switch (_status)
+            {
+                case CreateAngularDimensionStatus.WillCreateEndPoint:
+                    // 重新选择开始点
+                    _status = CreateAngularDimensionStatus.WillCreateStartPoint;
+                    SetStartPointData(xView, yView);
+
+                    // The mouse may stay still after the click, so do not wait for a move.
+                    Refresh();
+                    break;
+
+                case CreateAngularDimensionStatus.WillCreateStartPoint:
+                    // 重新选择中心点
+                    _status = CreateAngularDimensionStatus.WillReplaceCenterPoint;
+                    SetCenterPointData(xView, yView);
+
+                    Refresh();
+                    break;
+
+                // Either no earlier point is left to reopen, or the session has ended.
+                default:
+                    // 什么都不做。
+                    break;
+            }
+        }
+
         private void SetCenterPointData(float xView, float yView)
         {
             float xImage;
